The test fixture writes the registry's values.xml by pasting the store path straight into an XML string. If the temporary folder path contains a character such as &, the file is malformed, and admng cannot find its store. Every test would then fail for a reason unrelated to what it checks. The value should be written as properly escaped XML, and a test should cover such a path.

The constructor builds the store as ad.xml in the temporary folder. It then writes values.xml for the registry key by string concatenation: "<values><value name=\"Store\" type=\"string\">" + store + "</value></values>". The ad.xml text is built the same way. That is harmless there, because every piece is a fixed literal or the 64-character hex hash. The store path is different: it comes from Programs.TempDir() and lands in element content with no escaping. Take a path like C:\Temp\R&D\ad.xml. The old lines produce <value ...>C:\Temp\R&D\ad.xml</value>. "&D\ad.xml<" is no entity reference, so any conforming XML reader rejects the document. The stand-in then has no Store value to read, and a test like UserLivesThroughItsCommandsAndGroup fails before it tests anything about users.

An apostrophe is harmless in element content, but & is legal in folder names on every platform the tests run on. So the fixture's correctness depends on where the temp folder happens to be. I want values.xml built as an XML tree. The System.Xml.Linq types are already imported, and Account already uses them. XElement escapes the text for me: the same path becomes R&amp;D, which a reader turns back into R&D. Saving through XElement.Save would add an XML declaration and a byte order mark. Instead I write ToString(SaveOptions.DisableFormatting) through File.WriteAllText, which keeps exactly the one-line, declaration-free shape the stand-in reads today. Only the escaping changes. The ad.xml text can stay as it is, since nothing variable goes into it except the hash.

To test this, the test needs a store somewhere other than directly in the registry folder. I move the setup into a private UseStore(path) that sets store, creates the folder for it, writes the one-admin domain, and points the Store value at it. The constructor calls it with the old ad.xml path, so the existing tests see the same files as before. store loses readonly because UseStore assigns it. xUnit builds a fresh instance per test, so a test that calls UseStore again only affects itself. Calling it a second time rewrites values.xml, so the registry then names the new store. The old ad.xml is left behind unused, and Account follows the field to the new file. The class summary saying the folder is always the home of ad.xml becomes "by default", and I update that comment.

The new fact puts the store under a folder named "R&D's store". It covers & and an apostrophe, both valid in Windows and Unix folder names. It runs the same add-user command for jdoe as the wrong-password test, but with the admin's right password, expects exit code 0, and checks that Account("jdoe") finds the user in that store. With the old concatenation this fails, because values.xml cannot be parsed. With the tree it passes. That also shows the program reads the value unescaped, rather than only checking that the fixture wrote something.

@@ -17,17 +17,26 @@
 	public class AdmngTests
 	{
 		/// <summary>
-		/// One temporary folder is both the registry root and the home of ad.xml.
+		/// One temporary folder is the registry root and, by default, the home of ad.xml.
 		/// </summary>
 		readonly string registry = Programs.TempDir();
-		readonly string store;
+		string store;
 
 		/// <summary>
 		/// A domain example.test of its own, with only its admin account, in the AD stand-in's store.
 		/// </summary>
 		public AdmngTests()
 		{
-			store = Path.Combine(registry, "ad.xml");
+			UseStore(Path.Combine(registry, "ad.xml"));
+		}
+
+		/// <summary>
+		/// Writes a fresh one-admin store at path and points the registry's Store value at it.
+		/// </summary>
+		void UseStore(string path)
+		{
+			store = path;
+			Directory.CreateDirectory(Path.GetDirectoryName(store));
 			string hash;
 			// x2 writes each of the 32 hash bytes as two lowercase hex digits.
 			using (var sha = SHA256.Create())
@@ -37,7 +46,9 @@
 			// in values.xml.
 			string key = Path.Combine(registry, "LocalMachine", "software", "stand-ins", "active directory");
 			Directory.CreateDirectory(key);
-			File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Store\" type=\"string\">" + store + "</value></values>");
+			// Built as a tree so that a path holding & is escaped instead of breaking the XML.
+			XElement values = new XElement("values", new XElement("value", new XAttribute("name", "Store"), new XAttribute("type", "string"), store));
+			File.WriteAllText(Path.Combine(key, "values.xml"), values.ToString(SaveOptions.DisableFormatting));
 		}
 
 		(int exitCode, string output) AdmngAs(string login, string password, params string[] args)
@@ -123,5 +134,14 @@
 			// The failed bind creates nothing.
 			Assert.Null(Account("jdoe"));
 		}
+
+		[Fact]
+		public void StorePathWithMarkupCharactersIsFound()
+		{
+			// Both & and ' are legal in folder names; the Store value must still name the folder.
+			UseStore(Path.Combine(registry, "R&D's store", "ad.xml"));
+			Assert.Equal(0, Admng("--user-name=jdoe", "--add-user", "--user-password=Pw-1").exitCode);
+			Assert.NotNull(Account("jdoe"));
+		}
 	}
 }
